The blacksmith workbench manager keeps track of which job runs on which bench, but nobody else can learn when that changes. A bench can be freed or taken, and the number of benches can grow after a blacksmith level-up, all without any notice. The UI has to re-read everything to stay current. There is also no direct way to ask whether a bench is free or which bench is the next free one. Callers must loop over the indexes themselves. The manager should announce bench changes and bench-count changes, and should answer free-bench questions itself.

Today the manager is a thin wrapper over a dictionary from bench index to BlacksmithLabor, plus a WorkBenchMaxCount that CheckWorkbenchCount sets from the blacksmith spec. RegisterWork adds an entry and marks the workers as modifying items. DeregisterWork removes the entry and clears that mark. GetWork returns the labor on a bench, or null. Nothing else is exposed. The only signal of state is the return value of GetWork and the current value of WorkBenchMaxCount.

That leaves every consumer polling. The item-modify option window reads WorkBenchMaxCount, and a list item asks GetWork for its own bench index. The job can end through the labor manager or through the working-complete control, since both call DeregisterWork. A window that is already open then has no way to learn that a bench has just become free. The same gap exists for level-ups. CheckWorkbenchCount runs on InnCustomManager.OnAddOrEnhanceLevelDone and quietly overwrites WorkBenchMaxCount. Any UI that built its bench slots from the old count stays stale until something forces a full refresh.

The fix I want belongs to this class, because it is the only place that knows the moment a bench changes hands or the bench count moves. I will add two events. One carries the bench index whenever a job is registered on or removed from a bench. The other carries the new maximum whenever CheckWorkbenchCount actually changes it. I use plain Action<int> events, which needs a using System at the top. Both are raised through an explicit null check, so they stay in the same conservative style as the rest of the code.

I could make the UI subscribe to the labor manager instead. But bench occupancy is decided here, and two different callers deregister work. Raising the event in DeregisterWork covers both paths at once. Raising it in RegisterWork covers the restore-from-server path as well.

Order matters inside RegisterWork. I raise the change event after the worker loop, so a subscriber that looks at the heroes already sees OwnerPartyID set and the ItemModifying action added. In DeregisterWork the event goes inside the TryGetValue branch and after the workers are released. An empty or unknown index therefore still does nothing and raises nothing, which keeps the existing summary true.

For the count event, I remember the previous WorkBenchMaxCount before assigning the spec value, and fire only when the two differ. An enhancement that does not touch BenchCount stays silent. When the level is not found, the whole branch is skipped as before, so the count is kept and no event fires. The first call from Init moves the count from 0 to the spec value, so it will fire once. Most likely nobody has subscribed that early, and it is still a correct notification.

For the queries, IsWorkbenchFree returns false for a negative index or any index at or above WorkBenchMaxCount. Otherwise it returns true when the dictionary has no entry. FindFreeWorkbenchIndex walks from 0 to WorkBenchMaxCount - 1 and returns the first index with no entry, or -1 when all are taken. I also add OccupiedCount, which is simply the dictionary count. FreeCount counts the empty slots inside the current range. I compute FreeCount by looping rather than as max minus occupied. RegisterWork still accepts an index over the maximum after logging, so the dictionary can hold entries outside the range, and subtraction could then go negative or undercount.

Here is a concrete case. WorkBenchMaxCount is 2, and a job sits on bench 0. Today a caller that wants a free bench loops itself and calls GetWork(0), which is non-null, then GetWork(1), which is null. With the change, FindFreeWorkbenchIndex gives 1, IsWorkbenchFree(1) is true, IsWorkbenchFree(2) and IsWorkbenchFree(-1) are false, OccupiedCount is 1 and FreeCount is 1. Now suppose a level-up moves BenchCount from 2 to 3. Today WorkBenchMaxCount silently becomes 3. Afterwards it still becomes 3, and the count event is raised with 3.

I deliberately leave RegisterWork's validation alone. The duplicate-index case still logs and then throws from Dictionary.Add before any event can fire. The over-max case still logs and registers, and its change event fires with that index, which matches what really happened. Tightening those rules is a separate decision, because restoring server state may depend on them. Names that callers use, such as RegisterWork, DeregisterWork, GetWork and WorkBenchMaxCount, keep their signatures and results.

There is one more thing to check later. Init subscribes to the level event each time it runs, so calling it twice would run CheckWorkbenchCount twice per level event, though the second run would find no difference and raise nothing. As far as I know it is called once, from GameInitializer, so I leave that as it is.

A test should pin down several things. Registering on bench 0 raises the change event exactly once with 0, after the workers carry the ItemModifying action. Deregistering an empty bench raises nothing. Deregistering an occupied bench raises the event once. The count event fires only when BenchCount differs from the previous maximum. FindFreeWorkbenchIndex returns -1 once every bench inside the range is taken, even when an entry outside the range exists.

@@ -1,5 +1,6 @@
 using Inn.Network.API.Definitions.Spec;
 using Inn.Network.API.Definitions.Types;
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// Maps workbench indexes to the job running on each one.
@@ -10,8 +11,42 @@
     private Dictionary<int, BlacksmithLabor> workBenches = new Dictionary<int, BlacksmithLabor>();
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Raised with the bench index whenever a job is registered on or removed from a bench.
+    /// </summary>
+    public event Action<int> OnWorkbenchChanged;
+
+    /// <summary>
+    /// Raised with the new bench count whenever the blacksmith level changes it.
+    /// </summary>
+    public event Action<int> OnWorkbenchMaxCountChanged;
+    #endregion
+
     #region Properties
     public int WorkBenchMaxCount { get; private set; }
+
+    /// <summary>
+    /// Number of benches that currently hold a job.
+    /// </summary>
+    public int OccupiedCount { get { return workBenches.Count; } }
+
+    /// <summary>
+    /// Number of benches inside the current range that hold no job.
+    /// </summary>
+    public int FreeCount
+    {
+        get
+        {
+            int free = 0;
+            for (int i = 0; i < WorkBenchMaxCount; ++i)
+            {
+                if (!workBenches.ContainsKey(i))
+                    ++free;
+            }
+            return free;
+        }
+    }
     #endregion
 
     #region Constructor
@@ -41,7 +76,12 @@
         if (bkLevel != null)
         {
             var specData = GameInstance.Instance.BlacksmithSpecManager.GetSpecOfLevel(bkLevel.Level);
+            int previousCount = WorkBenchMaxCount;
             WorkBenchMaxCount = specData.BenchCount;
+            if (WorkBenchMaxCount != previousCount && OnWorkbenchMaxCountChanged != null)
+            {
+                OnWorkbenchMaxCountChanged(WorkBenchMaxCount);
+            }
         }
     }
 
@@ -66,6 +106,8 @@
             hero.OwnerPartyID = work.InstanceID;
             hero.ActionType.AddActionType(HeroActionType.ItemModifying);
         }
+
+        NotifyWorkbenchChanged(workbenchIndex);
     }
 
     /// <summary>
@@ -83,6 +125,8 @@
                 hero.OwnerPartyID = 0;
                 hero.ActionType.ClearActionType(HeroActionType.ItemModifying);
             }
+
+            NotifyWorkbenchChanged(workbenchIndex);
         }
     }
 
@@ -95,5 +139,38 @@
         workBenches.TryGetValue(workbenchIndex, out work);
         return work;
     }
+
+    /// <summary>
+    /// True when the index is inside the current bench range and no job runs on it.
+    /// </summary>
+    public bool IsWorkbenchFree(int workbenchIndex)
+    {
+        if (workbenchIndex < 0 || workbenchIndex >= WorkBenchMaxCount)
+        {
+            return false;
+        }
+        return !workBenches.ContainsKey(workbenchIndex);
+    }
+
+    /// <summary>
+    /// Returns the lowest free bench index, or -1 when every bench is busy.
+    /// </summary>
+    public int FindFreeWorkbenchIndex()
+    {
+        for (int i = 0; i < WorkBenchMaxCount; ++i)
+        {
+            if (!workBenches.ContainsKey(i))
+                return i;
+        }
+        return -1;
+    }
+
+    private void NotifyWorkbenchChanged(int workbenchIndex)
+    {
+        if (OnWorkbenchChanged != null)
+        {
+            OnWorkbenchChanged(workbenchIndex);
+        }
+    }
     #endregion
 }
